When a test helper here gives up, the failure says almost nothing. A timed-out wait reports only that a boolean was false. It does not say which condition was awaited, how long it waited, or whether the last attempt failed on a file error. A failed registration shows the status but not the rest of the portal's reply. Failures should explain themselves without a rerun under a debugger.

`Until` polls a condition every 100 ms until it holds or `seconds` pass, then ends with a bare `Assert.True(Holds())`. An `IOException` thrown by the condition is swallowed and counted as "not yet". That is right for files the player is still writing, but the exception is then lost. If the wait times out, xunit reports only that True was expected and False was found. Nothing names the condition, the time spent or the last file error.

`Registered` has a similar gap. It checks the portal's reply with `Assert.Equal("success", JsonNode.Parse(reply)["status"].ToString())`. A wrong status shows only the status word, not the message the portal probably sent with it. A reply without `status` fails with a NullReferenceException instead of an assertion.

For `Until` I add an optional trailing parameter marked `[CallerArgumentExpression("condition")]`. The compiler then fills in the source text of the lambda at each call site. Existing calls, with or without `seconds`, compile and behave as before. I use the string "condition" rather than `nameof`, because `nameof` of a parameter inside an attribute needs a newer language version than I want to depend on. Inside `Holds` I count tries and keep the `IOException` from the latest try only. It is cleared at the start of each try, so a stale error is never blamed for a later plain false. The final check is still one more `Holds()`, and the assertion is still `Assert.True` on its result. Only the message is new. It gives the elapsed seconds, the number of tries, the condition text and, if the last try threw, that exception's message. The `System.Runtime.CompilerServices` import that `CallerArgumentExpression` needs is already there for `ModuleInitializer`.

For `Registered` I parse the reply once, read `status` null-safely, and assert that it equals "success". The message carries the uuid, the key, the portal url and the whole reply as JSON. The check is the same one: anything other than "success" still fails. A missing status now fails with a readable assertion instead of a null dereference. Successful runs behave exactly as today.

Two examples. With `Until(() => File.Exists(PathOf("x")), 2)` and a file that never appears, the old failure reads only "Assert.True() Failure" with expected True and actual False. The new one reads "Waited 2.0s (… tries) for: () => File.Exists(PathOf("x"))", where the try count is roughly twenty at a 100 ms sleep. If a condition's read throws `IOException` on the final try, the message adds "; last try threw IOException: " and the exception's text. For `Registered`, a reply of {"status":"error","message":"unknown key"} used to show expected "success", actual "error". Now it shows status 'error' followed by the full JSON, so the reason is right there. No test asserts on these messages, so none needs to change. The wording mainly has to stay accurate: the reported time is measured from the first try, and the error is from the last try only.

@@ -88,7 +88,10 @@
             var uuidFile = Path.Combine(AppData, "uuid.txt");
             var uuid = File.Exists(uuidFile) ? File.ReadAllText(uuidFile) : Guid.NewGuid().ToString();
             using var reply = new SignageService().Register(SampleKey, uuid, "WinUI", "1.0.0.0");
-            Assert.Equal("success", JsonNode.Parse(reply)["status"].ToString());
+            var answer = JsonNode.Parse(reply);
+            var status = answer?["status"]?.ToString();
+            Assert.True(status == "success",
+                $"Registering {uuid} with key {SampleKey} at {url} gave status '{status}': {answer?.ToJsonString()}");
             File.WriteAllText(Path.Combine(AppData, "registration.txt"), SampleKey);
             File.WriteAllText(uuidFile, uuid);
             return uuid;
@@ -113,12 +116,25 @@
         public static void Send(string uuid, string message) =>
             new HttpClient().PostAsync($"{url}admin/send?uuid={uuid}&message={message}", null).Result.EnsureSuccessStatusCode();
 
-        public static void Until(Func<bool> condition, int seconds = 15)
+        public static void Until(Func<bool> condition, int seconds = 15,
+            [CallerArgumentExpression("condition")] string what = null)
         {
-            var end = DateTime.Now.AddSeconds(seconds);
-            bool Holds() { try { return condition(); } catch (IOException) { return false; } }
+            var start = DateTime.Now;
+            var end = start.AddSeconds(seconds);
+            var tries = 0;
+            IOException lastError = null;
+            bool Holds()
+            {
+                tries++;
+                lastError = null;
+                try { return condition(); }
+                catch (IOException e) { lastError = e; return false; }
+            }
             while (!Holds() && DateTime.Now < end) Thread.Sleep(100);
-            Assert.True(Holds());
+            var held = Holds();
+            Assert.True(held,
+                $"Waited {(DateTime.Now - start).TotalSeconds:0.0}s ({tries} tries) for: {what}"
+                + (lastError == null ? "" : $"; last try threw IOException: {lastError.Message}"));
         }
 
         /// <summary>
